The FastestTime setter reports any float it is given. That includes the -1 "no time" value that FastestTime itself returns, NaN, infinities and times too small or too large for the score. On a low-to-high board a bogus negative or zero score lands in first place. Such times should be ignored, and negative stored scores should never read back as times.

Today the FastestTime setter multiplies the value by 100, casts it to long and reports it straight away. The getters return -1 seconds when there is no score, and nothing stops a caller from feeding that value back into the setter. FastestTime = -1 reports (long)(-100f) = -100. The leaderboard is registered low-to-high, so -100 would outrank every real time. A NaN or infinite value gives an unspecified long from the cast. A value like 0.004 truncates to 0 hundredths. None of these is a race time.

I want to validate in the setter rather than rely on every caller to check first. The setter is the one place that turns seconds into a reported score. I work from the scaled value, value * 100f, because that is what becomes the score. If it is NaN, below 1, or at least long.MaxValue, the setter logs through ZalnoviaCore.Log, as the file already does, and returns without reporting. The "below 1" test also catches negative infinity and any sub-hundredth time, and the upper test catches positive infinity. I considered a separate IsInfinity check, but the two comparisons already cover it. The truncation comment stays true, because valid values still go through the same cast.

The read side has a matching hole. FastestTime and MyFastestTime only treat exactly -1 as "no score". A stored -250 would read back as -2.5 seconds. Since a negative score can never be a real time, both getters should treat any lTicks < 0 as missing and return -1f. The property setter and getters on this board then agree that no negative score is a valid time.

Examples: FastestTime = -1f currently reports -100, and afterwards reports nothing. FastestTime = 11.999f still reports 1199 and 10f still reports 1000, so existing callers behave as before. A stored score of -250 reads as -2.5 today and as -1 afterwards. A test should pin down that -1, 0, NaN and infinity cause no ReportScore call, that 0.01 is accepted, and that a negative stored score reads back as -1 from both getters.

@@ -49,8 +49,9 @@
 				float	fTicksPerSecond	= 100f;
 
 				// A score of -1 means there is no score at that index, so it is returned as -1
-				// seconds instead of -0.01.
-				if( lTicks == -1L )
+				// seconds instead of -0.01. Any other negative score is never a valid time and is
+				// treated the same way.
+				if( lTicks < 0L )
 				{
 					return -1f;
 				}
@@ -62,8 +63,17 @@
 			}
 			set
 			{
+				// NaN, infinite, negative (such as the -1 "no score" value returned by the getter),
+				// sub-hundredth and out-of-range times are not valid, so nothing is reported.
+				float fHundredths = value * 100f;
+				if( float.IsNaN( fHundredths ) || fHundredths < 1f || fHundredths >= long.MaxValue )
+				{
+					ZalnoviaCore.Log( "FastestTime ignored invalid time: " + value );
+					return;
+				}
+
 				// The cast truncates rather than rounds, so 12.349 seconds is reported as 1234.
-				long lTicks = (long) ( value * 100f );
+				long lTicks = (long) fHundredths;
 
 				ZalnoviaSocial.Get.ReportScore( GameCurrentLeaderboardId, lTicks, ZalnoviaSocial.ESocialProvider.k_eAll );
 			}
@@ -103,7 +113,8 @@
 				long	lTicks			= ZalnoviaSocial.Get.GetScore( GameCurrentLeaderboardId, nScoreIndex );
 				float	fTicksPerSecond	= 100f;
 
-				if( lTicks == -1L )
+				// Any negative score is treated as missing, as in FastestTime.
+				if( lTicks < 0L )
 				{
 					return -1f;
 				}
